Turning a "2.25." UID back into a Guid fails poorly on bad input. If the text after the prefix is not a number, the error is BigInteger's generic "could not be parsed" message, which does not say which UID was wrong. A negative number, or one too large for 128 bits, produces no error at all: it silently becomes an unrelated Guid. The wrong-prefix message also leaves out the offending value. Every rejected UID should fail with a message that names it and says why. Out-of-range numbers should be refused instead of quietly truncated.

ConvertUIDToGuid first checks the "2.25." prefix and throws an InvalidOperationException with a fixed text if it is missing. It then calls BigInteger.Parse on the rest of the string and passes the result straight to ToByteArray. On a little-endian host, the byte mapping that follows reads only indices 0 to 15 of the padded array. That leaves three weak spots. A non-numeric tail throws a FormatException that gives neither the UID nor the reason. A negative tail parses fine and yields a two's-complement byte array. A tail of 2^128 or more yields more than 16 significant bytes, and on a little-endian host the top ones are simply never read.

Here are two examples. "2.25.340282366920938463463374607431768211456" is exactly 2^128. ToByteArray gives sixteen zero bytes followed by a 1, the mapping ignores the 1, and the method returns Guid.Empty without complaint. "2.25.-1" gives the single byte 0xFF, padded with zeros. On a little-endian host that byte lands in guidBytes[15], so the result is 00000000-0000-0000-0000-0000000000ff. Neither UID could have come out of ConvertGuidToUID, and both should be rejected.

My plan is to parse with BigInteger.TryParse. That keeps control of the failure, so I can throw my own FormatException naming the UID. After a successful parse I check the sign and the upper bound before touching any bytes. Parsing the text by hand digit by digit would also work, but TryParse with NumberStyles.Integer accepts exactly what BigInteger.Parse accepts today: optional surrounding whitespace and an optional sign. Inputs such as "2.25.+5" or a trailing space therefore keep converting as before. I pass CultureInfo.InvariantCulture so the sign symbols do not depend on the host culture. That needs System.Globalization imported.

For the upper bound I compare the parsed number against BigInteger.One shifted left by 128. This states the limit directly and is clearer than inspecting ToByteArray's length and its trailing sign byte. Once the number is known to lie in [0, 2^128), any 17th byte from ToByteArray can only be the zero sign byte. The existing comment about that byte stays true on little-endian hosts, and I tighten it to say so.

For exception types, a non-numeric tail already raises FormatException today, so it keeps that type and only gains a message. A negative number is also a malformed GUID UID, so it gets a FormatException too. A number that is too large gets an OverflowException, which matches how .NET reports values that do not fit their target. Those two cases currently return a wrong Guid, so throwing there is the one behaviour change the task asks for. The prefix check keeps InvalidOperationException, because callers may catch that type. Its message now includes the UID that failed.

ConvertUIDToGuidStringIfGuid routes every "2.25." identifier into ConvertUIDToGuid, and its doc comment says the identifier must hold a decimal number or the parse throws. That comment has to state the new contract: a non-negative decimal number below 2^128, otherwise a FormatException or OverflowException naming the identifier. Valid UIDs follow the same path as before, through the same padding and index mapping, so round trips through ConvertGuidToUID give identical Guids.

Edge cases: "2.25." with nothing after it fails TryParse and gets the FormatException with the UID in the message, as it failed before, only now with a useful text. "2.25.0" still parses to zero and becomes Guid.Empty through the padding. The largest valid value, 2^128 - 1, passes the bound check. Its 17-byte array ends in a zero sign byte, and it maps to ffffffff-ffff-ffff-ffff-ffffffffffff. A null argument still fails at StartsWith, as it does today; that is outside this task.

Tests should check the following. 2^128 - 1 converts to the all-ff Guid, and 2^128 throws OverflowException. "2.25.-1" and "2.25.abc" throw FormatException, with the UID text in the message. "1.2.3" still throws InvalidOperationException, now mentioning "1.2.3". A round trip of several random Guids through ConvertGuidToUID and back returns them unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using _fenlaVik.VRs;
 
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Any identifier starting with "2.25." is treated as GUID-derived, so it must hold a
-        /// decimal number after the prefix or the parse inside ConvertUIDToGuid throws.
+        /// non-negative decimal number below 2^128 after the prefix; otherwise ConvertUIDToGuid
+        /// throws a FormatException or OverflowException whose message names the identifier.
         /// </summary>
         public static string ConvertUIDToGuidStringIfGuid(string Identifier)
         {
@@ -281,13 +283,25 @@
         public static Guid ConvertUIDToGuid(string UIDasGuid)
         {
             if (!UIDasGuid.StartsWith(GuidUIDPrefix))
-                throw new InvalidOperationException("Guids in UID format have to start with 2.25.!");
+                throw new InvalidOperationException("Guids in UID format have to start with 2.25., but '" + UIDasGuid + "' does not!");
 
             byte[] guidBytes = new byte[16];
+            // The number after the prefix must fit the 128 bits of a Guid. Anything that
+            // ConvertGuidToUID cannot produce is rejected here, naming the UID, instead of failing
+            // with a bare parse error or being silently truncated by the byte mapping below.
+            BigInteger number;
+            if (!BigInteger.TryParse(UIDasGuid.Substring(GuidUIDPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The UID '" + UIDasGuid + "' does not hold a decimal number after the 2.25. prefix, so it cannot be converted to a Guid.");
+            if (number.Sign < 0)
+                throw new FormatException("The UID '" + UIDasGuid + "' holds a negative number after the 2.25. prefix, so it cannot be converted to a Guid.");
+            if (number >= (BigInteger.One << 128))
+                throw new OverflowException("The UID '" + UIDasGuid + "' holds a number that does not fit into the 128 bits of a Guid.");
+
             // BigInteger.ToByteArray omits leading zero bytes, so small numbers are padded to 16
             // bytes: "2.25.0" yields one zero byte, padded to all zeros, giving Guid.Empty. A 17th
-            // sign byte, present when bit 127 is set, is not read by the mapping below.
-            byte[] numberBytes = BigInteger.Parse(UIDasGuid.Substring(GuidUIDPrefix.Length)).ToByteArray();
+            // sign byte, present when bit 127 is set, is always zero after the range checks above
+            // and is not read by the mapping below.
+            byte[] numberBytes = number.ToByteArray();
             if (numberBytes.Length < 16)
             {
                 byte[] padded = new byte[16];
